The example's argument handling is hard to follow. It decides what the third and fourth arguments mean in one place and then reads the raw array again much later. The ruling-clan choice checks the "player" literal a second time, and the Royal Privilege step checks the argument count a second time. The accepted words are also typed out separately in the check and in the usage message. The arguments should be read once, in one place, and the rest of the example should work from what they mean. The accepted input, usage text, exit codes and printed output must not change.

Right now `Main` does its argument validation inline. One condition rejects a count below 3 or above 4, unparsable first or second numbers, a third word that is neither "player" nor "other", and a fourth word other than "royal-privilege". After the sub-module is loaded, the kingdom setup goes back to the raw array. It picks the ruling clan with `args[2] == "player"` and adds `DefaultPolicies.RoyalPrivilege` when `args.Length == 4`. Each of those two facts is therefore derived twice, from two different expressions. They only agree because the earlier condition has already ruled out every other shape of input. Anyone changing the accepted words or the argument count has to keep three spots in step: the condition, the usage string and the kingdom block.

The cleanest fix is to give parsing its own method. It takes the array and reports success plus four named results: the two support point values, whether the player rules, and whether Royal Privilege is requested. `Main` then declares those locals, calls the method, and on failure prints the usage line and returns 1, as it does now. The kingdom block reads `playerRules` and `royalPrivilege` instead of indexing `args`. I write the method in the Try-pattern, returning a bool with out parameters, because that matches the `float.TryParse` calls already in use. It also keeps the early-exit shape of `Main` the same. I considered a small result type, but that would add a class to an example whose other parts are all plain locals, and it buys nothing here.

The three accepted words become private constants next to `InfluenceCosts`. The parser and the usage message both use them, so the words are written once. The usage message is assembled from the constants and must stay character for character the same. "Usage: <popular support points> <overriding support points> " followed by "player", "|", "other", " [", "royal-privilege" and "]" gives back exactly the current text.

The validation condition moves into the helper unchanged apart from the constants. That means the short-circuit order is kept. The count is tested before any index is touched, and `args[3]` is only read when the length is 4. Out parameters must be definitely assigned on every path, and the short-circuit may skip either `TryParse`. So the helper first sets all four outputs to zero or false. Passing an out parameter on to `float.TryParse` as an out argument is legal, so the parsing calls stay as they are. On success the helper sets `playerRules` from a comparison with the player word and `royalPrivilege` from the length being 4. Only valid input reaches that point, so these values are exactly what the later raw checks would have produced.

The existing comment on the check says the program exits with 1 on each kind of bad input. That comment moves to the helper, reworded to say the method returns false in those cases. `Main` keeps a short comment saying it exits with 1 when the arguments do not parse. The comment above the kingdom creation still speaks of "player" and "other", and it stays true because those are still the words that set the flag.

Loading order is unchanged. Parsing still finishes before SubModule.xml is read, so a bad argument never loads the DLL. I leave the loading code where it is. Pulling it out too would be a separate concern and would make this change larger than its purpose.

Consider `10 20 player royal-privilege`. Today the condition passes, `args[2] == "player"` makes `Clan.PlayerClan` the ruler, and `args.Length == 4` adds the policy. Afterwards `playerRules` is true and `royalPrivilege` is true, so the same two things happen. For `10 20 other`, the ruler is a fresh clan and no policy is added, both before and after. For `10 20 Player`, the condition fails in both versions: the usage line is printed and the exit code is 1.

A test should run the example with three and with four valid arguments and compare the printed lines with today's output. It should also cover two or five arguments, a non-numeric first value, a wrong ruler word, and a wrong fourth word. Each of those must print the identical usage line to standard error and return 1, without touching SubModule.xml.

@@ -23,17 +23,20 @@
         // The example's own influence costs of SlightlyFavor, StronglyFavor and FullyPush.
         private static readonly int[] InfluenceCosts = { 50, 100, 150 };
 
+        // The words accepted as the third and fourth arguments, shared by parsing and the usage text.
+        private const string PlayerRuler = "player";
+        private const string OtherRuler = "other";
+        private const string RoyalPrivilegeArgument = "royal-privilege";
+
         public static int Main(string[] args)
         {
-            float popularPoints = 0f, overridingPoints = 0f;
-            // Exits with 1 on a wrong argument count, unparsable points, a ruler word other than
-            // player or other, or a fourth argument other than royal-privilege.
-            if (args.Length < 3 || args.Length > 4
-                || !float.TryParse(args[0], out popularPoints) || !float.TryParse(args[1], out overridingPoints)
-                || (args[2] != "player" && args[2] != "other")
-                || (args.Length == 4 && args[3] != "royal-privilege"))
+            float popularPoints, overridingPoints;
+            bool playerRules, royalPrivilege;
+            // Exits with 1 when the arguments do not parse.
+            if (!TryParseArguments(args, out popularPoints, out overridingPoints, out playerRules, out royalPrivilege))
             {
-                Console.Error.WriteLine("Usage: <popular support points> <overriding support points> player|other [royal-privilege]");
+                Console.Error.WriteLine("Usage: <popular support points> <overriding support points> "
+                    + PlayerRuler + "|" + OtherRuler + " [" + RoyalPrivilegeArgument + "]");
                 return 1;
             }
 
@@ -53,8 +56,8 @@
             Clan.PlayerClan = new Clan();
             // "player" makes the ruling clan the very Clan.PlayerClan instance set above, while
             // "other" gives a fresh clan distinct from it.
-            var kingdom = new Kingdom { RulingClan = args[2] == "player" ? Clan.PlayerClan : new Clan() };
-            if (args.Length == 4)
+            var kingdom = new Kingdom { RulingClan = playerRules ? Clan.PlayerClan : new Clan() };
+            if (royalPrivilege)
             {
                 kingdom.ActivePolicies.Add(DefaultPolicies.RoyalPrivilege);
             }
@@ -69,5 +72,27 @@
             Console.WriteLine("Influence required: " + influence);
             return 0;
         }
+
+        // Returns false on a wrong argument count, unparsable points, a ruler word other than
+        // player or other, or a fourth argument other than royal-privilege.
+        private static bool TryParseArguments(string[] args, out float popularPoints, out float overridingPoints,
+            out bool playerRules, out bool royalPrivilege)
+        {
+            popularPoints = 0f;
+            overridingPoints = 0f;
+            playerRules = false;
+            royalPrivilege = false;
+            if (args.Length < 3 || args.Length > 4
+                || !float.TryParse(args[0], out popularPoints) || !float.TryParse(args[1], out overridingPoints)
+                || (args[2] != PlayerRuler && args[2] != OtherRuler)
+                || (args.Length == 4 && args[3] != RoyalPrivilegeArgument))
+            {
+                return false;
+            }
+
+            playerRules = args[2] == PlayerRuler;
+            royalPrivilege = args.Length == 4;
+            return true;
+        }
     }
 }
